Mistyped commands in the play console either give baffling messages or quietly do the wrong thing. "wait" with no number reports a null-value error that never mentions the command. "wait 2s" gives only a generic format message. "wait Infinity" is accepted and probably never returns. A stray space, as in "click readybg/ playBtn", drops the second word and clicks readybg/ instead. Every malformed command should instead be refused without running anything. The refusal should name the command's usage and how many arguments were given, or say which value was not a usable number.

Run takes the second word as the only argument and ignores everything after it. When there is no second word it passes null. For click, press and release, that null goes into Host, which probably fails when it looks up the path, with whatever message Host.Find produces. For drag and wait it goes into float.Parse, which throws an ArgumentNullException. That exception is an ArgumentException, so Main's filter catches it and prints its message. That message speaks of a null value and never mentions SECONDS or DX. A malformed number gives the framework's generic format text with no hint of which word was wrong.

Two gaps are worse than poor wording. Because later words are dropped, "click readybg/ playBtn" clicks readybg/ and reports nothing. The comment "Words after the second are ignored by every command" even records this as intended. Also, float.Parse with the invariant culture accepts "Infinity" and "NaN". host.Wait with an infinite span probably loops forever, and NaN game time is meaningless for both wait and drag.

I want the command to be checked before anything runs. Each command should know its argument count: exactly one for click, press, release, drag and wait; at most one for show; none for pause, resume and help. A small Expect helper takes the allowed range and a usage string, such as "click PATH" or "show [PATH]". It throws an ArgumentException reading "usage: click PATH (got 2 arguments)". I throw an ArgumentException on purpose, so Main's existing catch prints it with the usual "? " prefix and the loop goes on. Main needs no change, and its header comment about argument, format and index errors printing "? " stays true.

For numbers, a Number helper uses float.TryParse. It passes NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every value accepted today is still accepted. It then rejects NaN and infinity. On failure it throws a FormatException that names the placeholder and echoes the word, for example "SECONDS must be a finite number, not '2s'". Both exception types are already in the catch filter.

I considered parsing first and checking the count afterwards, or printing a warning about extra words and running anyway. Both would still carry out a command the user probably did not mean. Refusing is the safer choice for a console that drives game state. Once Expect has passed, words[1] exists wherever it is read, so the `argument` variable can stay as it is, and show still gets null when it has no path.

Some examples. "wait" today prints a null-value message. With the change it prints "? usage: wait SECONDS (got 0 arguments)". "wait 2s" today prints the generic format message and becomes "? SECONDS must be a finite number, not '2s'". "wait Infinity" today probably hangs; now it is refused with the same kind of message. "click readybg/ playBtn" today clicks readybg/ and will now print "? usage: click PATH (got 2 arguments)" without clicking. "wait 1.5" and "show" behave exactly as before.

One change is visible to callers: "pause now", "help me" or "show a b" used to run and now print a usage line. That is the intended strictness. The Run comment about null arguments and the one about ignored extra words both become false, so I replace them with a comment stating the argument counts. An unknown command still reaches the default branch with its message unchanged, because Expect runs only inside a matched case.

A test should feed a script with each bad form and check that each prints exactly one "? " line and that the scene does not change. The bad forms are: a missing argument for each of the five commands that need one, two arguments to click, an argument to pause, "wait NaN", "drag Infinity" and "wait 1,5x". The same test should check that "wait 1.5", "drag -2" and "show" still run as before.

@@ -63,22 +63,50 @@
 
     static void Run(Host host, string[] words)
     {
-        // A command given without its argument passes null: click, press and release then fail in
-        // Host.Find, drag and wait fail in float.Parse, and show prints the whole scene.
+        // click, press, release, drag and wait take exactly one argument, show at most one (without
+        // it the whole scene is printed) and pause, resume and help none. Any other count is refused
+        // with the command's usage before anything runs.
         string argument = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
-            case "click": host.Click(argument); break;
-            case "press": host.Press(argument); break;
-            case "release": host.Release(argument); break;
-            case "drag": host.Drag(float.Parse(argument, CultureInfo.InvariantCulture)); break;
-            case "wait": host.Wait(float.Parse(argument, CultureInfo.InvariantCulture)); break;
-            case "show": Console.Write(host.Show(argument)); break;
-            case "pause": host.Pause(true); break;
-            case "resume": host.Pause(false); break;
-            case "help": Console.WriteLine(Help); break;
-            // Words after the second are ignored by every command.
+            case "click": Expect(words, 1, 1, "click PATH"); host.Click(argument); break;
+            case "press": Expect(words, 1, 1, "press PATH"); host.Press(argument); break;
+            case "release": Expect(words, 1, 1, "release PATH"); host.Release(argument); break;
+            case "drag": Expect(words, 1, 1, "drag DX"); host.Drag(Number(argument, "DX")); break;
+            case "wait": Expect(words, 1, 1, "wait SECONDS"); host.Wait(Number(argument, "SECONDS")); break;
+            case "show": Expect(words, 0, 1, "show [PATH]"); Console.Write(host.Show(argument)); break;
+            case "pause": Expect(words, 0, 0, "pause"); host.Pause(true); break;
+            case "resume": Expect(words, 0, 0, "resume"); host.Pause(false); break;
+            case "help": Expect(words, 0, 0, "help"); Console.WriteLine(Help); break;
             default: Console.WriteLine("? unknown command: " + words[0] + " (try help)"); break;
         }
     }
+
+    /// <summary>
+    /// Throws an ArgumentException naming the usage when the words after the command are fewer
+    /// than least or more than most, so that a mistyped command does nothing.
+    /// </summary>
+    static void Expect(string[] words, int least, int most, string usage)
+    {
+        int count = words.Length - 1;
+        if (count < least || count > most)
+        {
+            throw new ArgumentException("usage: " + usage + " (got " + count + (count == 1 ? " argument)" : " arguments)"));
+        }
+    }
+
+    /// <summary>
+    /// Reads word as a finite number in the invariant culture, with the styles float.Parse accepts
+    /// by default; NaN, infinities and anything unreadable throw a FormatException naming what.
+    /// </summary>
+    static float Number(string word, string what)
+    {
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException(what + " must be a finite number, not '" + word + "'");
+        }
+        return value;
+    }
 }
